In the form's Save, finding the loaded objects for deleted rows is written out ten times: five row sources, each handled once for a draft and once for a submission. The copies differ only in list, uuid and category code, so a change to how deletions are matched has to be repeated everywhere, and one missed copy makes drafts and submissions disagree. Keep the matching rule in one place per row type, used by both paths. Which objects are queued, their order, the category codes set on them and the untouched case when nothing is deleted must all stay as they are.

Save turns deleted uuids back into objects by scanning the lists held under HBSHelper.Root843.Hbsgtfwcjb. For each row source there is a pair of nested loops: the outer one walks a deleted_* set, the inner one walks a loaded list, and a match on the uuid adds the loaded object to a delete list in the request. That shape appears ten times, because five sources are each handled for a draft and again for a submission.

The ten copies fall into three kinds. The csqk pair compares gtfwcsqkuuid and adds to deleteDJGtfwcsqkGridlb. The shwt pair compares jshwtuuid and adds to deleteDJJshwtwdwclqkGridlb. The six Fzss copies compare fzssuuid, write a category code into gtfwwrfzsslbdm and add to deleteDJGtfwwrfzssGridlb. Among those six, only the deleted set, the loaded list and the code vary: "1" goes with DJZhlyssGridlb, "2" with DJHgczssGridlb and "3" with DJHgcccsssGridlb.

Nothing gives a wrong result today as far as I can tell from these loops. The trouble is that the pairing of list and code is buried eleven or so lines deep in each copy, and the matching rule has no single home. If someone adjusts the draft loop for category "3" and forgets its twin, a saved draft and a submission of the same edits carry different deletions, and nothing in the code points at the mismatch.

I therefore give each row type one private method that owns the nested loops: AddDeletedCsqk, AddDeletedFzss and AddDeletedShwt. Each takes the request being filled, the deleted uuids and the loaded list to search, and the Fzss one also takes the category code. Every call site shrinks to one statement, and for the Fzss tables that statement shows the deleted set, the list and the code side by side, which is exactly what a reader wants to compare.

A single generic method is the obvious alternative. It would need a delegate to read the uuid, since the three types use different field names, and another to stamp the code for the Fzss items only. The call sites would then carry lambdas that repeat the field names, so part of the rule would drift back to where it is now. Three short concrete methods say the same thing more plainly and sit better next to the explicit style of this class.

I also consider one method that performs all five lookups for a request. It would save more lines, but it separates each deletion step from the insert and update handling of the same table, which Save keeps together. Merging the two branches outright is a larger step still, and the draft side seems to treat some of its lists differently, so I leave that alone.

The Count guards stay at the call sites, and this matters more than it looks. Today, when a deleted set is empty, the expression reaching through Root843 and Hbsgtfwcjb is never evaluated. Moving the guard into the new method would evaluate that chain as an argument on every call, and it could throw for a form on which nothing is loaded yet. Keeping the test outside the call preserves the present behaviour for an untouched table.

The guard also protects the csqk delete list for a draft. That list is probably only created when something is deleted, so it may be null at this point. Since the method receives the request rather than the list, and only touches the list on a match inside the guard, there is no new path on which a null list is used.

For the parameters I use the non-generic System.Collections.IEnumerable for both the uuids and the loaded objects. The loops need nothing beyond enumeration, and the foreach statements already state their element types. This way the methods do not depend on whether the deleted sets are lists or some other collection, which I only infer from the way they are used. The namespace is written out in full, so no further using line is needed.

Take deleted_fzss2 holding "b" and "x", with DJHgczssGridlb holding objects whose fzssuuid values are "a", "b" and "c". The present loops find "b", set its gtfwwrfzsslbdm to "2" and add that object; "x" matches nothing and adds nothing. With the new method, the call passes the same set, the same list and "2", and the result is the same single object, with the same code written onto it. Objects "a" and "c" keep whatever code they have.

Duplicates and order carry over too. If deleted_csqk holds "p" and then "q", while the loaded list holds "q", "p" and another "p", the present code adds both "p" objects first and then "q", because the outer loop follows the deleted uuids. The new methods keep the uuids outside and the loaded objects inside, without a break after a match, so the request gets the same three entries in the same sequence. Swapping the loops or indexing by uuid would be quicker on long lists, but would put either the order or the duplicates at risk.

The objects queued for deletion remain the loaded ones, not copies. For the Fzss types this means the code is still written into the shared object in place, as the comments above those blocks say. I keep that on purpose, since copying would be a change of behaviour that nobody asks for, and I state it in the summary of AddDeletedFzss so it is easy to find. One small difference is that the loaded list is now fetched once per call instead of once per deleted uuid, which only matters if reading it has side effects, and I see no sign of that.

Callers are not affected. Elsewhere in the program the mediator calls refreashSybh on this control and the validator reads its datatableCsqk, and neither touches the deletion handling. The new methods are private and static, because they work only on what they are given, so nothing is added to what other classes can use.

A test should pin equality between the two paths: with the same deletions in all five sets, a draft and a submission should carry the same objects by reference, in the same order, in each of the three delete lists. It should check that the category codes are "1", "2" and "3" according to the list an object comes from, that an unknown uuid adds nothing, and that a uuid matching two objects adds both. A last case should leave every deleted set empty with no loaded data behind HBSHelper and confirm that the deletion steps do not reach for it.

@@ -94,17 +94,7 @@
                 // both objects.
                 if (deleted_csqk.Count > 0)
                 {
-                    foreach (string s in deleted_csqk)
-                    {
-                        foreach (DJGtfwcsqkVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJGtfwcsqkGridlb)
-                        {
-                            if (s == source.gtfwcsqkuuid)
-                            {
-                                // The loaded object is added itself, not a copy built from a row.
-                                send.Hbsgtfwcjxx.deleteDJGtfwcsqkGridlb.Add(source);
-                            }
-                        }
-                    }
+                    AddDeletedCsqk(send, deleted_csqk, this.HBSHelper.Root843.Hbsgtfwcjb.DJGtfwcsqkGridlb);
                 }
 
                 // Unlike the first table, all three of these lists are always created, because the
@@ -147,17 +137,7 @@
                 // goes into the delete list.
                 if (deleted_fzss1.Count > 0)
                 {
-                    foreach (string s in deleted_fzss1)
-                    {
-                        foreach (DJGtfwwrfzssVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJZhlyssGridlb)
-                        {
-                            if (s == source.fzssuuid)
-                            {
-                                source.gtfwwrfzsslbdm = "1";
-                                send.Hbsgtfwcjxx.deleteDJGtfwwrfzssGridlb.Add(source);
-                            }
-                        }
-                    }
+                    AddDeletedFzss(send, deleted_fzss1, this.HBSHelper.Root843.Hbsgtfwcjb.DJZhlyssGridlb, "1");
                 }
 
                 // Same handling as datatableFzss1, but with category code "2" and edited_fzss2 as
@@ -191,20 +171,9 @@
                 }
                 if (deleted_fzss2.Count > 0)
                 {
-                    foreach (string s in deleted_fzss2)
-                    {
-
-                        // Deletions for category "2" come from DJHgczssGridlb. Matching is only by
-                        // fzssuuid within this one list.
-                        foreach (DJGtfwwrfzssVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJHgczssGridlb)
-                        {
-                            if (s == source.fzssuuid)
-                            {
-                                source.gtfwwrfzsslbdm = "2";
-                                send.Hbsgtfwcjxx.deleteDJGtfwwrfzssGridlb.Add(source);
-                            }
-                        }
-                    }
+                    // Deletions for category "2" come from DJHgczssGridlb. Matching is only by
+                    // fzssuuid within this one list.
+                    AddDeletedFzss(send, deleted_fzss2, this.HBSHelper.Root843.Hbsgtfwcjb.DJHgczssGridlb, "2");
                 }
 
                 // Same handling again, with category code "3" and edited_fzss3.
@@ -237,19 +206,9 @@
                 }
                 if (deleted_fzss3.Count > 0)
                 {
-                    foreach (string s in deleted_fzss3)
-                    {
-                        // Deletions for category "3" come from DJHgcccsssGridlb, and the loaded
-                        // object's code is overwritten with "3" before it is queued.
-                        foreach (DJGtfwwrfzssVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJHgcccsssGridlb)
-                        {
-                            if (s == source.fzssuuid)
-                            {
-                                source.gtfwwrfzsslbdm = "3";
-                                send.Hbsgtfwcjxx.deleteDJGtfwwrfzssGridlb.Add(source);
-                            }
-                        }
-                    }
+                    // Deletions for category "3" come from DJHgcccsssGridlb, and the loaded
+                    // object's code is overwritten with "3" before it is queued.
+                    AddDeletedFzss(send, deleted_fzss3, this.HBSHelper.Root843.Hbsgtfwcjb.DJHgcccsssGridlb, "3");
                 }
 
                 // The Wdwcl table has its own three lists, keyed by jshwtuuid and checked against
@@ -289,16 +248,7 @@
                 // code or flag is set on them, unlike the Fzss deletions.
                 if (deleted_shwt.Count > 0)
                 {
-                    foreach (string s in deleted_shwt)
-                    {
-                        foreach (DJJshwtwdwclqkVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJJshwtwdwclqkGridlb)
-                        {
-                            if (s == source.jshwtuuid)
-                            {
-                                send.Hbsgtfwcjxx.deleteDJJshwtwdwclqkGridlb.Add(source);
-                            }
-                        }
-                    }
+                    AddDeletedShwt(send, deleted_shwt, this.HBSHelper.Root843.Hbsgtfwcjb.DJJshwtwdwclqkGridlb);
                 }
 
                 // The header object is always replaced with a new one built from the four lookup
@@ -354,16 +304,7 @@
                 }
                 if (deleted_csqk.Count > 0)
                 {
-                    foreach (string s in deleted_csqk)
-                    {
-                        foreach (DJGtfwcsqkVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJGtfwcsqkGridlb)
-                        {
-                            if (s == source.gtfwcsqkuuid)
-                            {
-                                send.Hbsgtfwcjxx.deleteDJGtfwcsqkGridlb.Add(source);
-                            }
-                        }
-                    }
+                    AddDeletedCsqk(send, deleted_csqk, this.HBSHelper.Root843.Hbsgtfwcjb.DJGtfwcsqkGridlb);
                 }
 
                 // As in the draft branch, all three Fzss tables share these lists, and only the
@@ -403,17 +344,7 @@
                 // set to "1" in place.
                 if (deleted_fzss1.Count > 0)
                 {
-                    foreach (string s in deleted_fzss1)
-                    {
-                        foreach (DJGtfwwrfzssVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJZhlyssGridlb)
-                        {
-                            if (s == source.fzssuuid)
-                            {
-                                source.gtfwwrfzsslbdm = "1";
-                                send.Hbsgtfwcjxx.deleteDJGtfwwrfzssGridlb.Add(source);
-                            }
-                        }
-                    }
+                    AddDeletedFzss(send, deleted_fzss1, this.HBSHelper.Root843.Hbsgtfwcjb.DJZhlyssGridlb, "1");
                 }
 
                 // Category "2" rows, checked against edited_fzss2.
@@ -446,18 +377,8 @@
                 }
                 if (deleted_fzss2.Count > 0)
                 {
-                    foreach (string s in deleted_fzss2)
-                    {
-                        // Category "2" deletions come from DJHgczssGridlb.
-                        foreach (DJGtfwwrfzssVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJHgczssGridlb)
-                        {
-                            if (s == source.fzssuuid)
-                            {
-                                source.gtfwwrfzsslbdm = "2";
-                                send.Hbsgtfwcjxx.deleteDJGtfwwrfzssGridlb.Add(source);
-                            }
-                        }
-                    }
+                    // Category "2" deletions come from DJHgczssGridlb.
+                    AddDeletedFzss(send, deleted_fzss2, this.HBSHelper.Root843.Hbsgtfwcjb.DJHgczssGridlb, "2");
                 }
 
                 // Category "3" rows, checked against edited_fzss3.
@@ -490,18 +411,8 @@
                 }
                 if (deleted_fzss3.Count > 0)
                 {
-                    foreach (string s in deleted_fzss3)
-                    {
-                        // Category "3" deletions come from DJHgcccsssGridlb.
-                        foreach (DJGtfwwrfzssVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJHgcccsssGridlb)
-                        {
-                            if (s == source.fzssuuid)
-                            {
-                                source.gtfwwrfzsslbdm = "3";
-                                send.Hbsgtfwcjxx.deleteDJGtfwwrfzssGridlb.Add(source);
-                            }
-                        }
-                    }
+                    // Category "3" deletions come from DJHgcccsssGridlb.
+                    AddDeletedFzss(send, deleted_fzss3, this.HBSHelper.Root843.Hbsgtfwcjb.DJHgcccsssGridlb, "3");
                 }
 
                 // Wdwcl lists, keyed by jshwtuuid.
@@ -538,18 +449,9 @@
                 }
                 if (deleted_shwt.Count > 0)
                 {
-                    foreach (string s in deleted_shwt)
-                    {
-                        // Deleted uuids are matched against the loaded DJJshwtwdwclqkGridlb, and
-                        // the matching objects are queued as they are.
-                        foreach (DJJshwtwdwclqkVO source in this.HBSHelper.Root843.Hbsgtfwcjb.DJJshwtwdwclqkGridlb)
-                        {
-                            if (s == source.jshwtuuid)
-                            {
-                                send.Hbsgtfwcjxx.deleteDJJshwtwdwclqkGridlb.Add(source);
-                            }
-                        }
-                    }
+                    // Deleted uuids are matched against the loaded DJJshwtwdwclqkGridlb, and
+                    // the matching objects are queued as they are.
+                    AddDeletedShwt(send, deleted_shwt, this.HBSHelper.Root843.Hbsgtfwcjb.DJJshwtwdwclqkGridlb);
                 }
 
                 // Builds the header from the four lookups exactly as the draft branch does.
@@ -565,6 +467,61 @@
                 // The built request is kept in the send field, which is where the result of this
                 // branch can be read after Save returns.
                 this.send = send;
+            }
+        }
+
+        /// <summary>
+        /// Queues the loaded objects whose gtfwcsqkuuid is among the deleted uuids. The loaded
+        /// object is added itself, not a copy built from a row. Callers check first that something
+        /// was deleted, because the loaded list is only looked up in that case.
+        /// </summary>
+        private static void AddDeletedCsqk(HXZGDJ00838Request send, System.Collections.IEnumerable deleted, System.Collections.IEnumerable loaded)
+        {
+            foreach (string s in deleted)
+            {
+                foreach (DJGtfwcsqkVO source in loaded)
+                {
+                    if (s == source.gtfwcsqkuuid)
+                    {
+                        send.Hbsgtfwcjxx.deleteDJGtfwcsqkGridlb.Add(source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as AddDeletedCsqk for one of the Fzss lists, matched by fzssuuid. The category
+        /// code is written into the loaded object itself before it is queued.
+        /// </summary>
+        private static void AddDeletedFzss(HXZGDJ00838Request send, System.Collections.IEnumerable deleted, System.Collections.IEnumerable loaded, string lbdm)
+        {
+            foreach (string s in deleted)
+            {
+                foreach (DJGtfwwrfzssVO source in loaded)
+                {
+                    if (s == source.fzssuuid)
+                    {
+                        source.gtfwwrfzsslbdm = lbdm;
+                        send.Hbsgtfwcjxx.deleteDJGtfwwrfzssGridlb.Add(source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as AddDeletedCsqk for the Wdwcl objects, matched by jshwtuuid.
+        /// </summary>
+        private static void AddDeletedShwt(HXZGDJ00838Request send, System.Collections.IEnumerable deleted, System.Collections.IEnumerable loaded)
+        {
+            foreach (string s in deleted)
+            {
+                foreach (DJJshwtwdwclqkVO source in loaded)
+                {
+                    if (s == source.jshwtuuid)
+                    {
+                        send.Hbsgtfwcjxx.deleteDJJshwtwdwclqkGridlb.Add(source);
+                    }
+                }
             }
         }
 
